The insert and update actions each spell out the same rule for turning rejected-model binding errors into a list of messages, so the two copies can drift apart. Keep that rule in one place, with the messages and their order unchanged for both actions.

When a model is rejected, Post and Put both build errorList with the same long expression: it walks ModelState, takes every error of every entry, and uses ErrorMessage unless that is empty, in which case it uses the Exception message. Nothing ties the two copies together except a comment in Put saying it is the same collection as in Post. If someone changes the fallback in one action, the audit record of the other quietly starts to describe the same bad input differently.

I move the expression into a private method, GetModelStateErrors, and let both actions call it. It takes no arguments because ModelState already belongs to the controller, and it is private so that Web API does not treat it as an action. I considered sharing the whole rejection branch, including the Spartan_Bitacora_SQL record, but the two records differ in key, operation type and procedure name, so that helper would need several parameters to save little. Returning List<string> keeps the later string.Join(",",errorList.ToArray()) call valid without touching it.

Flattening the errors first and then choosing the text gives the same sequence as the nested form. Take one entry with an error whose ErrorMessage is "a", and a second entry with an empty ErrorMessage and an Exception whose message is "b": the present lines give a list of "a" and "b", recorded as "a,b", and the new method gives exactly that. With no binding errors at all, which in Put happens when only the id and Clave disagree, both forms give an empty list. That case is worth a comment, so I keep it in Put while the description of the fallback moves to the method.

I leave the comparison with string.Empty as it is; switching to a null-or-empty test would alter what a null message yields, and that is a separate decision. A test should pin down the fallback to the Exception message, the order across several entries, and the empty list for an id mismatch, through both Post and Put.

@@ -184,9 +184,7 @@
 			 }
 			 else
 			 {
-				 // Collects every binding error; when an error has an empty ErrorMessage, its
-				 // Exception message is used instead.
-				 List<string> errorList = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
+				 List<string> errorList = GetModelStateErrors();
 				 // The errors are joined with commas into the record's error text, for example
 				 // "a,b" for two errors.
 				 Spartan_Bitacora_SQL varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsTipos_de_Vendedor", new JavaScriptSerializer().Serialize(varTipos_de_Vendedor), false, string.Join(",",errorList.ToArray()));
@@ -230,14 +228,25 @@
 			 }
 			 else
 			 {
-				 // Same error collection as in Post; it is empty when the only problem is an id
-				 // and Clave mismatch.
-				 List<string> errorList = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
+				 // The list is empty when the only problem is an id and Clave mismatch.
+				 List<string> errorList = GetModelStateErrors();
 				 Spartan_Bitacora_SQL varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdTipos_de_Vendedor", new JavaScriptSerializer().Serialize(varTipos_de_Vendedor), false, string.Join(",",errorList.ToArray()));
 				 serviceBitacora.Insert(varSpartan_Bitacora_SQL);
 				 
 				 return Request.CreateResponse(HttpStatusCode.BadRequest, errorList);
 			 }
+		 }
+
+		 /// <summary>
+		 /// Collects every binding error of the current request; when an error has an empty
+		 /// ErrorMessage, its Exception message is used instead.
+		 /// </summary>
+		 private List<string> GetModelStateErrors()
+		 {
+			 return ModelState
+				 .SelectMany(m => m.Value.Errors)
+				 .Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)
+				 .ToList();
 		 }
 
 		 /// <summary>
